The match statistics on the club history summary give wins only as a bare count, so clubs with different numbers of matches are hard to compare. Show the percentage of matches won beside the win count, and keep the plain count when no percentage can be worked out.

The performance section writes the reply's "matches" and "won" values straight into their labels. A club with 12 wins in 20 matches shows "12", and one with 30 wins in 90 shows "30". The second looks stronger until the reader does the division. Both numbers needed for the percentage are already in the same block of the reply, so neither a new request nor a server change is needed.

I put the percentage into `statsWinLabel` and not into a label of its own, because a new label would have to be placed and wired in the prefab before anything appeared. The two examples become "12 (60%)" and "30 (33%)". The cost is a longer string, so the label's width probably still has to be checked in the scene with a large win count. The matches, draws and losses labels keep their present text.

The division has to be safe for a new club. With 0 wins in 0 matches the label shows "0" today, and it should go on showing "0", not fail or claim a percentage. Today a missing value turns into an empty string instead of an exception, so I read both numbers with `int.TryParse` on their text and fall back to the win text as it stands. Converting with `ToObject<int>` would throw on a missing token and interrupt the filling of the page.

I use whole-number division, which rounds down. That way 199 wins in 200 matches gives "199 (99%)", and "100%" is kept for a club that has won every match; rounding to nearest would blur that. The price is that 2 wins in 3 reads "2 (66%)". A test should pin down 12 of 20, 199 of 200, 5 of 5 giving "5 (100%)", 0 of 10 giving "0 (0%)", 0 of 0 giving "0", and a missing match count leaving the plain win count.

@@ -249,7 +249,7 @@
                     {
                         // statsGoalsLabel shows the "matches" value, not a goal count.
                         statsGoalsLabel.text = data["data"]["performance_history"]["matches"] + "";
-                        statsWinLabel.text = data["data"]["performance_history"]["won"] + "";
+                        statsWinLabel.text = WinsWithPercentage(data["data"]["performance_history"]["won"], data["data"]["performance_history"]["matches"]);
                         statsDrawLabel.text = data["data"]["performance_history"]["drawn"] + "";
                         statsLostLabel.text = data["data"]["performance_history"]["lost"] + "";
                         // Goals for and against are joined with a dash, so 12 and 5 give "12-5".
@@ -414,6 +414,24 @@
     }
 
     /// <summary>
+    /// Win count followed by the share of matches won, so 12 wins in 20 matches give "12 (60%)".
+    /// Without a usable match count only the win count is returned.
+    /// </summary>
+    private string WinsWithPercentage(JToken won, JToken matches)
+    {
+        string wins = won + "";
+        int wonCount;
+        int matchCount;
+        if (!int.TryParse(wins, out wonCount) || !int.TryParse(matches + "", out matchCount) || matchCount <= 0)
+        {
+            return wins;
+        }
+
+        // Integer division rounds down, so "100%" appears only when every match was won.
+        return wins + " (" + (wonCount * 100 / matchCount) + "%)";
+    }
+
+    /// <summary>
     /// If the user has no transfers to show
     /// </summary>
     private void NoTransfersToShow()
